The ".schedule" marker next to the remote shutdown journal is written when a calendar reservation starts waiting, but nothing ever removes or rewrites it. Once the reservation is cancelled, expires, reaches its scheduled time, is replaced by another command or is wiped by recovery repair, the marker still announces a shutdown that is no longer planned.

The marker should exist exactly while the saved journal holds a waiting reservation, and it should be brought back in step at load. A failed marker write must not undo a journal save. It should be retried later, and storage resumption should report failure until the marker matches the journal again.

The only place that touches the marker today is the end of Receive. After the journal save succeeds and the new receipt is "waiting", it calls JsonJournal.Write with the command id and ScheduledAt. No other path looks at the file again. Cancel, the cancel branch of Receive, ExpireMissedReservation, the waiting-to-countdown step in TickCore, a replacing command on a new connection and RepairForRecovery all save a journal that no longer describes a waiting reservation. Each of them leaves the old marker on disk.

Here is a concrete case. A reservation with id X is scheduled for 20:00 and is cancelled at 19:00. Today the journal ends up "cancelled", but the marker still holds (X, 20:00). Anything that reads the marker sees a shutdown planned for 20:00, and after a restart Load does nothing to fix that. With the new code, the save of the cancelled receipt is followed by a sync. That sync finds that no marker is wanted and deletes the file.

I could patch each of those call sites one at a time, but there are many, and any new path would forget the marker again. Every state change already funnels through Save. So the rule belongs there: after a successful journal write, the marker is derived from the state that was just saved. A small static function, ScheduleMarkerFor, returns a ScheduledMarker only when the receipt is "waiting" and ScheduledAt is set, and null otherwise. Receive only produces "waiting" for a command whose ScheduledAt lies in the future, so this matches what Receive writes today. The marker now also disappears at the countdown step. At that point the scheduled time has passed, and the journal drives the rest.

Failure handling is the delicate part. The journal is the source of truth. If the marker write fails after RecoverableControlJournal.Write has succeeded, throwing from Save would be wrong in automatic paths: RunAutomatic only expects AutomaticStorageDeferredException. It would also be wrong in Dispatch, where the native call must not be repeated. So Save calls a tolerant TrySyncScheduleMarker. It catches storage errors, as judged by ControlRecoveryRead.StorageError, and returns false. The marker is then left marked dirty.

To avoid rewriting the file on every save, I track what the disk is known to hold in _scheduleMarker, plus a _scheduleMarkerDirty flag. WriteScheduleMarker returns early when the flag is clear and the desired marker equals the tracked one. Record equality covers both the id and the DateTimeOffset instant. Before it touches the disk, it sets the flag. It clears the flag only after the write or delete has succeeded, so an exception always leaves the flag set. The flag starts out true, because a fresh controller cannot know what an earlier run left behind.

Receive keeps its current contract. When the new receipt is "waiting" and the marker cannot be written, the caller gets the exception. Save has already tried once tolerantly. Receive then calls the strict WriteScheduleMarker, which tries again and lets the error escape, just as the old direct JsonJournal.Write did. If Save's attempt succeeded, the strict call sees an in-step, clean marker and returns at once. For non-waiting receipts Receive never threw over the marker, and it still does not. A failed deletion there just stays dirty.

Deleting needs care. File.Delete throws when the directory does not exist, and the public constructor may be pointed at a root that has no files yet. So the delete only happens when File.Exists reports the file. For a fresh root in a test, Load finds an empty journal, wants no marker and sees no file. The sync then succeeds without touching the disk, and the flag clears.

Recovery is where the marker must not be touched. When the runtime constructor falls into RecoveryRequired, _state is replaced by an empty journal in memory. A sync based on that would delete the marker of a reservation that might still be legitimate on disk. TrySyncScheduleMarker therefore returns false while RecoveryRequired is set. RunAutomatic already bails out in recovery, and the no-deferred-write branch of TryResumeStorage checks RecoveryRequired before it syncs.

RepairForRecovery is the one deliberate exception. Its Save runs while RecoveryRequired is still true, so the sync inside Save is skipped. After CompleteReset and clearing RecoveryRequired, I mark the marker dirty and sync explicitly. The originals, including ".schedule", are preserved by PreserveRecoveryOriginals before anything is overwritten. Deleting the abandoned reservation's marker afterwards keeps the ordering promise in that method's comment.

Retries need a trigger. Without one, a failed deletion after a user cancel would wait for the next journal change, and there may never be one, because TickCore returns early when there is no work. RunAutomatic therefore retries a dirty marker before running its action, which gives every Tick and every automatic time sync a chance unless storage is pending or recovery is required. TryResumeStorage also retries. With no deferred journal write, it now returns !RecoveryRequired && TrySyncScheduleMarker(). After a deferred journal write succeeds, it returns the sync result instead of a bare true. That is the caller-visible difference: a storage resumption reports failure while the marker still lags the journal. I also expose ScheduleMarkerInStep internally so the runtime and tests can see the same thing.

Load gets a sync at its end, after the possible Finish("uncertain") and the write-back of a recovered journal. This repairs a marker left over from before a crash. It also rewrites a missing marker for a reservation that is still waiting. If Load itself fails first, the flag simply stays set.

Some interactions are left as they are. When Save defers an automatic write and _nativeOutcomeKnown lets _state advance in memory, no sync happens. That path only occurs around dispatch, where the receipt is no longer "waiting" and the marker was already removed at countdown. InvalidateAuthorization changes _state in memory and relies on RetryAuthorizationCancellation to save. That save now also removes the marker of a waiting reservation that turned "auth-required". RecoveryFiles already lists ".schedule", so preservation is unchanged.

Tests should pin these behaviours. Receiving a scheduled command creates the marker. Cancelling it, expiring it, or ticking past ScheduledAt removes it. A replacing immediate command on another connection removes it. Reopening a controller over a waiting journal with a missing marker recreates it. Reopening a controller over a cancelled journal with a stale marker deletes it. RepairForRecovery leaves no marker behind, while the fallback state used in runtime recovery deletes nothing. Finally, a read-only marker path should make TryResumeStorage return false until the path is writable again, without the journal state changing.

@@ -24,6 +24,11 @@
     private RemoteShutdownJournal? _pendingAutomaticState;
     private TimeIntegrityClock? _pendingAutomaticClock;
     private bool _pendingAutomaticNewBoot;
+    // What the ".schedule" marker on disk is known to hold. It starts unknown (dirty) because the
+    // file may be left over from an earlier run, and becomes dirty again whenever syncing fails.
+    private ScheduledMarker? _scheduleMarker;
+    private bool _scheduleMarkerDirty = true;
+    internal bool ScheduleMarkerInStep => !_scheduleMarkerDirty;
     internal bool RecoveryRequired { get; private set; }
     internal IEnumerable<string> RecoveryFiles
         => new[] { _file, _file + ".lastgood", _file + ".configured", _file + ".schedule" }.Concat(_fence.Files);
@@ -167,6 +172,10 @@
             Finish("uncertain");
         // A recovered journal is saved back so later reads see the recovered state.
         if (recovered) Save(_state);
+        // A marker may be left over from an earlier run whose journal has since moved on, or may
+        // be missing for a reservation that is still waiting. It is brought in step with the
+        // loaded journal; a failure only leaves it for a later retry.
+        TrySyncScheduleMarker();
     }
     internal void RepairForRecovery(DateTimeOffset now, bool calendarReady, string? bootId)
     {
@@ -180,13 +189,19 @@
         Save(new RemoteShutdownJournal(1, null, null, null, null, null, null, false, 3));
         _fence.CompleteReset();
         RecoveryRequired = false;
+        // What was on disk before recovery is not trusted, so the marker is checked again against
+        // the empty journal, which removes any marker of the abandoned reservation. The original
+        // was preserved above.
+        _scheduleMarkerDirty = true;
+        TrySyncScheduleMarker();
         _pendingAutomaticState = null;
         _pendingAutomaticClock = null;
     }
     internal bool TryResumeStorage()
     {
-        // With no deferred write, success depends only on not being in recovery.
-        if (_pendingAutomaticState is not { } pending) return !RecoveryRequired;
+        // With no deferred write, success depends on not being in recovery and on the schedule
+        // marker matching the journal; a marker left behind by an earlier failure is retried here.
+        if (_pendingAutomaticState is not { } pending) return !RecoveryRequired && TrySyncScheduleMarker();
         var previousTime = _time; var previousNewBoot = _newBootNeedsTime;
         // Save captures _time and _newBootNeedsTime, so the clock as it was when the write was
         // deferred is swapped in. It is restored if the write fails again.
@@ -195,7 +210,8 @@
         try
         {
             Save(pending); _pendingAutomaticState = null; _pendingAutomaticClock = null;
-            return true;
+            // The journal is written; the result still reports a marker that could not follow it.
+            return TrySyncScheduleMarker();
         }
         catch (Exception ex) when (ControlStorageRetry.IsRetryable(ex, RecoveryFiles))
         {
@@ -217,6 +233,9 @@
         // While a deferred write is outstanding, no other automatic change may run, or it would be
         // lost on resume.
         if (StoragePending || RecoveryRequired) return false;
+        // A marker that could not follow an earlier save is retried on every automatic pass, so it
+        // does not wait for the next change of the journal.
+        if (_scheduleMarkerDirty) TrySyncScheduleMarker();
         _automaticWrite = true;
         try { action(); return true; }
         catch (AutomaticStorageDeferredException) { return false; }
@@ -324,10 +343,12 @@
             new(command.Revision, command.Id, state, hasDeadline
                 ? (command.ScheduledAt ?? now).AddSeconds(graceSeconds) : null),
             now, null, false, 0, null, command.ScheduledAt));
-        // The schedule marker is written only after the journal save has succeeded.
+        // The schedule marker follows the journal and is only touched after the journal save has
+        // succeeded. Save already brings it in step, removing the marker of any reservation this
+        // command replaces; a new waiting reservation whose marker still cannot be written is
+        // reported to the caller.
         if (state == "waiting")
-            JsonJournal.Write(_file + ".schedule",
-                new ScheduledMarker(command.Id, command.ScheduledAt!.Value));
+            WriteScheduleMarker();
     }
     public void Cancel(string state = "cancelled")
     {
@@ -565,6 +586,36 @@
             // This unwinds the automatic action; RunAutomatic turns it into false.
             throw new AutomaticStorageDeferredException();
         }
+        // The journal is the source of truth. The marker follows it, and a failure here only
+        // leaves the marker dirty for a later retry instead of undoing the saved state.
+        TrySyncScheduleMarker();
+    }
+    /// <summary>
+    /// The marker a saved journal calls for: the id and scheduled time of a reservation that is
+    /// still waiting, and none for every other state, including countdown and native outcomes.
+    /// </summary>
+    private static ScheduledMarker? ScheduleMarkerFor(RemoteShutdownJournal state)
+        => state.Receipt is { State: "waiting" } receipt && state.ScheduledAt is { } at
+            ? new ScheduledMarker(receipt.Id, at) : null;
+    private void WriteScheduleMarker()
+    {
+        var desired = ScheduleMarkerFor(_state);
+        if (!_scheduleMarkerDirty && Equals(desired, _scheduleMarker)) return;
+        // The flag is set before touching the disk, so any exception leaves the marker dirty.
+        _scheduleMarkerDirty = true;
+        var path = _file + ".schedule";
+        if (desired is not null) JsonJournal.Write(path, desired);
+        else if (File.Exists(path)) File.Delete(path);
+        _scheduleMarker = desired;
+        _scheduleMarkerDirty = false;
+    }
+    private bool TrySyncScheduleMarker()
+    {
+        // While recovery is required the journal in memory is not trusted, so the marker is left
+        // exactly as it is on disk.
+        if (RecoveryRequired) return false;
+        try { WriteScheduleMarker(); return true; }
+        catch (Exception ex) when (ControlRecoveryRead.StorageError(ex)) { return false; }
     }
     private static void Validate(RemoteShutdownJournal state)
     {
@@ -584,5 +635,9 @@
         if (state.TrustedClock is { } stableAnchor)
             TimeIntegrityClock.Validate(stableAnchor);
     }
+    /// <summary>
+    /// The ".schedule" file mirrors a reservation that is still waiting for its scheduled time:
+    /// its id and that time. It exists exactly while the saved journal holds such a reservation.
+    /// </summary>
     private sealed record ScheduledMarker(string Id, DateTimeOffset At);
 }
